When a behavior refuses a request before it runs, nothing says which behavior was responsible. With several behaviors registered, a blocked command is hard to explain or trace. Whoever builds the dispatcher should be able to opt in to being told, once per refusal, which request was turned away and which kind of behavior did it. Existing construction and dispatch results must stay as they are.

Today `Before` walks the behaviors and leaves with `false` at the first one whose own `Before` refuses. That `return false` is the last point where the refusing behavior is known. Everything above it gets a bare bool, so a refusal from the first behavior and one from the third look identical. The constructor offers only `onNested`, which covers a new request sent while another is in progress and has nothing to do with refusals.

I want an optional callback on the constructor, next to `onNested` and in the same style: a nullable delegate defaulting to null and held in a readonly field. The alternative is to put the refuser into the result that the caller gets, but that changes what every sender receives for the sake of diagnostics. Asking each behavior to announce its own refusals would spread one concern over all of them, and a new behavior could forget it. The loop already knows the answer, so it should do the reporting. `Before` has to stop being static to reach the field. Its parameters and return value stay the same, so calls from instance methods need no change.

I pass the request and the behavior's `Type` instead of the behavior itself. The type is enough to identify the refuser in a log or message, and the observer is not handed a live object whose hooks it could call a second time. The cost is that two registrations of the same class cannot be told apart, which I accept for a diagnostic.

Take three behaviors A, B and C in that order, where B refuses. Under the present lines A and B are asked, C is not, and the answer is `false` with no trace of B. Under the new lines the same two are asked, the callback receives the request and B's type once, and the answer is still `false`. If all three accept, the callback stays silent and the answer is `true`. With no callback supplied, the null-conditional call does nothing. The new parameter comes last and is optional, so the application's `new CommandDispatcher(_services)` and the tests that pass a nested callback as second argument still compile and behave as before.

The callback runs before `Before` returns, so the send is probably still marked as in progress at that moment, and a request sent from inside the callback would count as nested. I want that stated in the parameter's documentation, since showing a message there is a likely use. An exception from the callback is not caught and leaves `Before` in place of the `false`. Tests should pin down that a refusal reports exactly once with the right request and type, that later behaviors are not asked, and that an accepted request reports nothing. It is also worth checking both the synchronous and asynchronous sends, which probably share this helper.

@@ -17,6 +17,7 @@
     {
         private readonly IServiceProvider _services;
         private readonly Action<IRequest>? _onNested;
+        private readonly Action<IRequest, Type>? _onBlocked;
         /// <summary>
         /// Each async flow sees the scope that it or its caller entered, and Exit restores the
         /// previous scope on the way out.
@@ -36,10 +37,18 @@
         /// <param name="onNested">
         /// 다른 발송이 아직 진행 중일 때 새 요청이 발송되면 부른다.
         /// </param>
-        public CommandDispatcher(IServiceProvider services, Action<IRequest>? onNested = null)
+        /// <param name="onBlocked">
+        /// 동작이 요청을 거부하면 그 요청과 거부한 동작의 형식을 넘겨 한 번 부른다. 발송이 아직
+        /// 끝나기 전이므로 이 안에서 새로 보낸 요청은 중첩 발송으로 취급된다.
+        /// </param>
+        public CommandDispatcher(
+            IServiceProvider services,
+            Action<IRequest>? onNested = null,
+            Action<IRequest, Type>? onBlocked = null)
         {
             _services = services;
             _onNested = onNested;
+            _onBlocked = onBlocked;
         }
 
         public bool IsSending
@@ -120,10 +129,19 @@
                             .ToList();
         }
 
-        private static bool Before(List<ICommandBehavior> behaviors, IRequest request)
+        /// <summary>
+        /// Stops at the first behavior that refuses, so a send reports at most one refusal.
+        /// </summary>
+        private bool Before(List<ICommandBehavior> behaviors, IRequest request)
         {
             foreach (var behavior in behaviors)
-                if (!behavior.Before(request)) return false;
+            {
+                if (behavior.Before(request)) continue;
+                // Only the type is passed on, so the callback cannot call the behavior's hooks
+                // again.
+                _onBlocked?.Invoke(request, behavior.GetType());
+                return false;
+            }
             return true;
         }
 
